The menu's gun buttons are barely checked. The multi-level test looks only at GUN2 (the M-80 with 30 rounds) and at a revolver reached by setting GunNO directly. GUN1 and the GUN3 button have no check on which model they hand over or how full its magazine is. Nothing covers going back to the menu and picking a different gun.

I want a test that checks each gun button against its model, its full magazine on the HUD, its score multiplier and the coins it earns. It should also show that a second pick replaces the first. The menu sequence that starts a round with a chosen gun is written out three times and should live in one place.

Today the only check on which model and magazine the gun buttons produce is inside the first test. For levels 1, 2 and 4 it clicks GUN2 and asserts that the first child of FloatingPOint(Clone), with "(Clone)" stripped, is "M-80" and that Gun.ibulletCount is 30. For level 3 it does not click a button at all. It calls PlayerPrefs.SetInt("GunNO", 3) and expects "REVOLVER" with 40. So the path from pressing GUN3 to holding the revolver is never checked. GUN1 is never tied to any model or magazine either.

GUN3 is clicked in three other tests: the ring test, the points test and the bottle-spot test. GUN1 is clicked in the points test when gunNo is 1. None of these looks at the held model, the magazine or the GunNO preference. The points test does pin the multiplier: 85 × gunNo for the offset shot and 185 × gunNo after the second hit. But it starts from an offset shot, not from a plain first hit on a full magazine, and it never checks the rounds.

The 20-round magazine for gun 1 comes from the tap test. There, Play(1) leaves 19 rounds after one hit that scores 100, and the reload test refills to 20. A score of 100 for a direct hit means a multiplier of one, so Play probably picks the first gun. That is why 20 is my expected magazine for GUN1.

There is also a repeated sequence: Click("Level" + n), Click("GUN" + m), Click("Play"), Frames(40). It appears in the ring test, the points test and the bottle-spot test. The first test repeats the long GetChild(0).name.Replace("(Clone)", "") chain, and the new test needs that chain several times. I will add two small static helpers next to Bottle and Shots. PlayWith(level, gunNo) runs the menu sequence. Held() returns the held model's name without the clone suffix. The ring, points and bottle-spot tests will use PlayWith, and the first test will read the model through Held(). Both helpers do exactly what the inline lines do now, so those tests keep their checks.

I considered adding a gun parameter to Player's Play, but Play lives elsewhere and other tests call it with a single level number. A local helper keeps the change inside this class and leaves Play alone. PlayWith returns nothing. The tests keep writing var gun = Gun; afterwards, as they do now, so I never have to name the gun's type in a signature.

The new test loops over gun numbers 1 to 3 with expected magazines 20, 30 and 40. Each pass starts from ToMenu with Availabe2 and Availabe3 unlocked and Coin at 0, like the points test, so gun 2 and gun 3 can be chosen and coins start clean. After PlayWith(1, gunNo) it checks four things. Pref("GunNO") equals the button's number. ibulletCount equals the full magazine. One frame later Text("Rounds") shows that number, because the tap test shows the rounds text only updates after the next frame. Then it records Held().

Then it fires once at the bottle. A direct first hit should spend one round, score 100 × gunNo, and leave Pref("Coin") at the integer tenth, 10 × gunNo. I record Shots("Fire") before the shot and expect one more after it. That way I make no assumption about whether ToMenu clears the camera's one-shot list.

Take gun 2 as an example. The magazine starts at 30 and the HUD reads "30". After the hit the tuple is (29, 200, 20, fired + 1). For gun 3 the magazine is 40 and the HUD reads "40". After the hit it is (39, 300, 30, fired + 1). Today no test makes either claim about a GUN3 click. The first test shows 40 rounds only when GunNO is written directly.

The GunNO check rests on an inference. Level 3 in the first test sets GunNO to 3 and gets the revolver, so the button almost certainly writes the same preference. Pref already reads integer preferences such as Coin, so reading GunNO the same way fits the file's existing helpers.

For the models, I assert what I know: models[1] is "M-80" and models[2] is "REVOLVER". I do not know GUN1's model name, and I will not guess one. Instead I require all three names to be distinct. Under that check, GUN1 cannot hand over the M-80 or the revolver. If two buttons shared a prefab, the check would fail. That is a real sharpening over the current state, where GUN1's model is not checked at all.

The second half of the test covers switching guns within one session. It starts from a fresh menu with both guns unlocked. PlayWith(1, 3) must give ("REVOLVER", 40). After Pause and Menu, PlayWith(1, 2) must give ("M-80", 30, 2) for the held model, the magazine and GunNO. The first test already shows that one frame after a level click the old FloatingPOint(Clone) is gone, and PlayWith waits 40 frames after Play. So GameObject.Find should resolve to the new holder. A stale revolver or a leftover 40-round count would show up at once.

The test ends with Assert.Empty(Engine.Errors), like most tests in this class. Switching guns through the menu is the kind of path where a destroyed object might still be referenced.

Where PlayWith replaces inline lines, the surrounding comments stay true. The ring test's comment about 24 hits and the points test's comment about each pass starting with no coins do not mention the clicks. The bottle-spot test keeps its own comment. The only new comments describe the helpers and the new test.

What must hold at the end: every existing assertion is unchanged, the three gun buttons are pinned to their magazines, GunNO and the multiplier, GUN2 and GUN3 are pinned to their models, the three models are distinct, and a second pick replaces the first.

@@ -20,6 +20,18 @@
     /// </summary>
     static GameObject Bottle => Tagged("Bottle").Single();
     static int Shots(string clip) => Camera.main.GetComponent<AudioSource>().oneShots.Count(c => c.name == clip);
+    /// <summary>
+    /// PlayWith picks a level and a gun on the menu, starts the round and lets 40 frames pass;
+    /// Held names the model under FloatingPOint without its clone suffix.
+    /// </summary>
+    static void PlayWith(int level, int gunNo)
+    {
+        Click("Level" + level);
+        Click("GUN" + gunNo);
+        Click("Play");
+        Frames(40);
+    }
+    static string Held() => GameObject.Find("FloatingPOint(Clone)").transform.GetChild(0).name.Replace("(Clone)", "");
 
     [Fact]
     public void PlayBuildsTheChosenGunPointerCameraAndTheLevelsObjectsAndAMenuLevelUnloadsThem()
@@ -44,7 +56,7 @@
             Frames(40);
             var (pose, yaw, tag, count) = expected[level - 1];
             Assert.All(Tagged(tag), g => Assert.True(Vector3.Distance(pose, g.transform.position) < 50f, $"{g.name} at {g.transform.position}"));
-            Assert.Equal(level == 3 ? "REVOLVER" : "M-80", GameObject.Find("FloatingPOint(Clone)").transform.GetChild(0).name.Replace("(Clone)", ""));
+            Assert.Equal(level == 3 ? "REVOLVER" : "M-80", Held());
             Assert.NotNull(GameObject.Find("Main Camera/Pointer(Clone)"));
             Assert.True(Vector3.Distance(pose, Camera.main.transform.position) < 1.01f);
             Assert.Equal(yaw, Camera.main.transform.eulerAngles.y, 0.01f);
@@ -144,10 +156,7 @@
     public void TwentyFiveRingPiecesBringThreeNewRingsAndTwentySeconds()
     {
         ToMenu(("Availabe3", 1));
-        Click("Level4");
-        Click("GUN3");
-        Click("Play");
-        Frames(40);
+        PlayWith(4, 3);
         var gun = Gun;
         // 24 hits at 300 points each leave one piece; the 25th brings 25 new pieces and adds close
         // to 20 seconds, less the countdown of the frame that passes.
@@ -300,10 +309,7 @@
         for (int gunNo = 1; gunNo <= 3; gunNo++)
         {
             ToMenu(("Availabe2", 1), ("Availabe3", 1), ("Coin", 0));
-            Click("Level1");
-            Click("GUN" + gunNo);
-            Click("Play");
-            Frames(40);
+            PlayWith(1, gunNo);
             var gun = Gun;
             // Each pass starts with no coins. The first shot, offset (0, 0.8975, 0.75) from the
             // bottle, scores 85 times the gun number; the second hits and adds 100 times it. Coins
@@ -322,10 +328,7 @@
     public void TheLevelOneBottleNeverStandsTwiceOnTheSameSpot()
     {
         ToMenu(("Availabe3", 1));
-        Click("Level1");
-        Click("GUN3");
-        Click("Play");
-        Frames(40);
+        PlayWith(1, 3);
         // After each of 12 hits and five frames, the bottle must stand somewhere other than its
         // last spot, with at least three distinct spots overall.
         var spots = new List<Vector3> { Bottle.transform.position };
@@ -338,4 +341,44 @@
         }
         Assert.True(spots.Distinct().Count() >= 3);
     }
+
+    [Fact]
+    public void EachGunButtonHandsOverItsOwnModelMagazineAndMultiplierAndASecondPickReplacesTheFirst()
+    {
+        var expected = new[] { (1, 20), (2, 30), (3, 40) };
+        var models = new List<string>();
+        foreach (var (gunNo, rounds) in expected)
+        {
+            ToMenu(("Availabe2", 1), ("Availabe3", 1), ("Coin", 0));
+            PlayWith(1, gunNo);
+            var gun = Gun;
+            // The button stores its number as GunNO and the round starts with that gun's full
+            // magazine, which the HUD shows a frame later.
+            Assert.Equal(gunNo, Pref("GunNO"));
+            Assert.Equal(rounds, gun.ibulletCount);
+            Frames(1);
+            Assert.Equal(rounds.ToString(), Text("Rounds"));
+            models.Add(Held());
+            // A first hit from a full magazine spends one round, scores 100 times the gun number,
+            // turns a tenth of it into coins and plays one more Fire clip.
+            int fired = Shots("Fire");
+            FireAt(Bottle);
+            Assert.Equal((rounds - 1, 100 * gunNo, 10 * gunNo, fired + 1), (gun.ibulletCount, gun.miScore, Pref("Coin"), Shots("Fire")));
+        }
+        // GUN2 holds the M-80, GUN3 the REVOLVER, and GUN1 a third model of its own.
+        Assert.Equal("M-80", models[1]);
+        Assert.Equal("REVOLVER", models[2]);
+        Assert.Equal(3, models.Distinct().Count());
+
+        // Going back to the menu and picking another gun swaps the held model, the magazine and
+        // the stored choice.
+        ToMenu(("Availabe2", 1), ("Availabe3", 1));
+        PlayWith(1, 3);
+        Assert.Equal(("REVOLVER", 40), (Held(), Gun.ibulletCount));
+        Click("Pause");
+        Click("Menu");
+        PlayWith(1, 2);
+        Assert.Equal(("M-80", 30, 2), (Held(), Gun.ibulletCount, Pref("GunNO")));
+        Assert.Empty(Engine.Errors);
+    }
 }
